When a scan ends, the finish callback is raised as soon as the SDP lookups for unnamed devices have been requested. Devices that gain a name from those lookups are therefore reported after the app has been told the scan is over, so a screen that settles on finish can miss them.

Finish should mean finished: it should come after those lookups are answered, or after ten seconds at most if some stay silent. Stopping discovery must still end things promptly, including during that wait. A new scan must not swallow the previous finish, and nothing may be raised after Destroy.

The finish branch of the receiver copies the unnamed devices into DeviceList, calls FetchUuidsWithSdp on each, logs the boolean, and then calls handler.NotifyFinishDiscovering straight away. The comment beside that call says as much: it runs after the requests are issued, not after their results arrive. The answers come later as UUID broadcasts, and that branch is where a device that now has a name reaches handler.Add.

So the order a listener sees is finish first, late devices second. A page that hides its progress indicator or shows "nothing found" on finish is then contradicted by a discovery callback. The cause is only a matter of ordering: the receiver has all the information needed to know that lookups are outstanding, but keeps no record of which ones it is waiting for.

Take one unnamed device with address 00:11:22:33:44:55 whose fetch returns true. Today the finished broadcast logs the result and raises finish within the same OnReceive call; when the UUID broadcast arrives with a name, Add reports the device, after finish. With the new code the address goes into a set of awaited lookups and finish is held. The UUID broadcast first reports the device, then removes the address, finds the set empty and raises finish. The listener gets the same two callbacks in the useful order.

Now take the same device with a fetch that returns false. The lookup never started, so I expect no UUID broadcast for it. Today finish is raised at once, and it should stay that way: only addresses whose request returned true are recorded, so the set is empty and finish goes out immediately. The same holds for a scan that found no unnamed devices, since the loop then has nothing to walk and the set is empty again.

Waiting needs an upper limit. A device can walk out of range or the adapter can be switched off between the request and the answer, and a finish callback that never comes is worse than one that comes early. I settle on one limit of ten seconds shared by all lookups, counted from the moment they have all been requested. A limit per device would add up with the number of unnamed devices, and that number is not something a user can predict. A device that answers after the limit still goes through Add, exactly as late devices do now.

For the timer I use Task.Delay with a cancellation token. The file already works with tasks, so this brings in only System.Threading from the standard library. Broadcasts for a receiver registered this way arrive on the main thread, and the await should resume there too, so the set and the timer are touched from one thread without locks. After the delay the token is checked once more, because a delay can complete and have its continuation queued just before another broadcast ends the wait; without that check a stale continuation could finish the next scan's wait early.

I considered raising finish at once and adding a fourth callback for "names resolved". That would change the delegates Init accepts and push the problem onto every listener. Another option is to drop devices that resolve late, which would make finish truthful at the price of losing devices people are looking for. Holding the existing callback fixes the ordering without a new concept for callers.

StopDiscovery needs care. Its comment says the receiver still gets the finished broadcast, and that branch would now start waiting even though the user has asked to stop. Someone who presses stop should not watch ten more seconds of scanning. So a stop is remembered until the next discovery start, and the finished broadcast then raises finish without waiting. The SDP requests are still issued in that case, as they are today, so late names can still be reported afterwards.

There is also the stop that arrives while the adapter is already idle and only the lookups are outstanding. Cancelling discovery then probably produces no finished broadcast, so relying on one would leave the caller waiting for the time limit. In that situation the held finish is raised from within StopDiscovery itself, before it returns. Callers should know that the callback can now run synchronously there; the adapter's boolean is still what they get back. I assume StopDiscovery is called from the UI thread, which still has to be checked for any background use.

A new scan can begin while the previous one is still waiting. If the wait were simply discarded, a listener counting starts and finishes would be left one finish short. If it were left running, its timer would end in the middle of the new scan. The started branch therefore raises the held finish first and only then clears the dictionary and announces the start, so the listener sees finish followed by start, in the same pairing as today.

Destroy is the opposite case: the owner is going away, and a callback into a dismantled page is the last thing it wants. After unregistering, the wait is dropped without raising anything. This is also why the receiver field has to be typed as BluetoothBroadcastReceiver rather than the base class, since the handler now has to talk to it. StopDiscovery uses a null-conditional call, so stopping before Init still works and only reaches the adapter.

I use the presence of the timer, not the size of the set, as the sign that a finish is owed. The set becomes empty at the very moment the last answer arrives, when finish has not been raised yet, so testing its count there would swallow the callback. Tying the debt to the timer also makes repeated endings harmless: a second UUID broadcast for the same address fails to remove anything, and a second stop finds no timer and does nothing.

Nothing changes for the program around this class in terms of signatures. MainActivity registers it against IBluetoothProxy through DependencyService and SurveyMapTests builds it with the parameterless constructor; both keep working, because the new members sit on the receiver and are created only when Init runs.

Tests should drive OnReceive with the broadcasts and pin the order of callbacks. With two started lookups, finish must come after the second answer and not the first, and an answer that still has no name must count as an answer. A refused lookup must not delay finish. A stop before the finished broadcast and a stop during the wait should each give exactly one finish, a restart during the wait should give finish then start, and Destroy during the wait should give none. Where a device never answers, finish should arrive once at the limit and not again when a late broadcast turns up.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -41,7 +42,7 @@
         /// Receiver registered by Init and unregistered by Destroy; null before Init and after
         /// Destroy.
         /// </summary>
-        private BroadcastReceiver receiver;
+        private BluetoothBroadcastReceiver receiver;
 
         private Context receiverContext;
 
@@ -118,6 +119,9 @@
         public void Destroy()
         {
             receiverContext.UnregisterReceiver(receiver);
+            // A finish callback still held back for SDP answers is dropped, so the listeners hear
+            // nothing more once this method has returned.
+            receiver.CancelResolving();
             receiver = null;
             receiverContext = null;
         }
@@ -183,9 +187,10 @@
         }
 
         /// <summary>
-        /// Raised by the receiver after it has requested SDP UUID fetches for the unnamed devices,
-        /// so the finish callback can come before any of those devices are reported through the
-        /// UUID broadcast.
+        /// Raised by the receiver once the SDP UUID fetches for the unnamed devices are answered,
+        /// so devices named by them are reported before the finish callback. It comes earlier when
+        /// the receiver's time limit runs out or the scan is stopped; a device answering after
+        /// that is still reported, but late.
         /// </summary>
         public void NotifyFinishDiscovering()
         {
@@ -193,13 +198,18 @@
         }
 
         /// <summary>
-        /// CancelDiscovery's result is returned as is; the receiver still gets the finished
-        /// broadcast and raises the finish callback.
+        /// CancelDiscovery's result is returned as is. For a running scan the receiver still gets
+        /// the finished broadcast and then raises the finish callback without waiting for SDP
+        /// answers. If the scan is already over and only those answers are awaited, the finish
+        /// callback is raised from here, before this method returns.
         /// </summary>
         public bool StopDiscovery()
         {
             BluetoothAdapter mBluetoothAdapter = BluetoothAdapter.DefaultAdapter;
-            return mBluetoothAdapter.CancelDiscovery();
+            bool cancelled = mBluetoothAdapter.CancelDiscovery();
+            // The receiver is null before Init and after Destroy; only the adapter is told then.
+            receiver?.StopResolving();
+            return cancelled;
         }
 
         /// <summary>
@@ -311,9 +321,111 @@
         /// </summary>
         private List<BluetoothDevice> DeviceList = new List<BluetoothDevice>();
 
+        /// <summary>
+        /// Longest time the finish callback is held back for SDP answers. It is shared by all
+        /// fetches of a scan and counted from the moment they have all been requested.
+        /// </summary>
+        private static readonly TimeSpan ResolveTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Addresses whose SDP fetch was started and has not been answered yet.
+        /// </summary>
+        private readonly HashSet<string> resolving = new HashSet<string>();
+
+        /// <summary>
+        /// Ends the running time limit. It is set exactly while a finish callback is held back and
+        /// null otherwise.
+        /// </summary>
+        private CancellationTokenSource resolveTimer;
+
+        /// <summary>
+        /// True once StopDiscovery was called, until the next discovery starts; the finish
+        /// callback is not held back for a stopped scan.
+        /// </summary>
+        private bool stopped;
+
         public BluetoothBroadcastReceiver(BluetoothHandleForAndroid handle)
         {
             handler = handle;
+        }
+
+        /// <summary>
+        /// Called when the user stops discovery: raises a held finish callback now and keeps the
+        /// finished broadcast of a scan that is still running from starting a wait.
+        /// </summary>
+        public void StopResolving()
+        {
+            stopped = true;
+            FinishResolving();
+        }
+
+        /// <summary>
+        /// Ends the wait for SDP answers without raising the finish callback.
+        /// </summary>
+        public void CancelResolving()
+        {
+            resolving.Clear();
+            resolveTimer?.Cancel();
+            resolveTimer?.Dispose();
+            resolveTimer = null;
+        }
+
+        /// <summary>
+        /// Requests the UUIDs of every device in DeviceList and raises the finish callback, at once
+        /// if there is nothing to wait for, otherwise when the wait ends.
+        /// </summary>
+        private void StartResolving()
+        {
+            foreach (var item in DeviceList)
+            {
+                // Requests the device's UUIDs over SDP; the outcome arrives later as a UUID
+                // broadcast. A fetch that was not started gets no answer, so it is not awaited.
+                var result = item.FetchUuidsWithSdp();
+                Logger.Logger_Debug($"device {item.Address} FetchUuidsWithSdp {result}");
+                if (result)
+                {
+                    resolving.Add(item.Address);
+                }
+            }
+
+            if (stopped || resolving.Count == 0)
+            {
+                CancelResolving();
+                handler.NotifyFinishDiscovering();
+                return;
+            }
+            resolveTimer = new CancellationTokenSource();
+            FinishAfterTimeout(resolveTimer.Token);
+        }
+
+        /// <summary>
+        /// Raises the finish callback if one is held back; does nothing otherwise.
+        /// </summary>
+        private void FinishResolving()
+        {
+            if (resolveTimer == null)
+                return;
+            // The wait is ended first, so a listener that starts or stops discovery from inside
+            // the callback cannot raise it a second time.
+            CancelResolving();
+            handler.NotifyFinishDiscovering();
+        }
+
+        private async void FinishAfterTimeout(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(ResolveTimeout, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            // The wait may have ended after the delay completed but before this code resumed.
+            if (!token.IsCancellationRequested)
+            {
+                FinishResolving();
+            }
         }
 
         /// <summary>
@@ -326,6 +438,10 @@
 
             if (BluetoothAdapter.ActionDiscoveryStarted.Equals(action))
             {
+                // A finish still held back from the previous scan is raised before this start, so
+                // the listeners always see the two in pairs.
+                FinishResolving();
+                stopped = false;
                 // Clearing at start keeps the SDP fetches at the end limited to devices seen
                 // during this scan.
                 bluetoothDevices.Clear();
@@ -337,19 +453,8 @@
                 // Copies the dictionary values before iterating, so the SDP requests run over a
                 // fixed list.
                 DeviceList = bluetoothDevices.Values.ToList();
-                if (DeviceList.Count > 0)
-                {
-                    foreach (var item in DeviceList)
-                    {
-                        // Requests the device's UUIDs over SDP; the outcome arrives later as a
-                        // UUID broadcast handled below, and the boolean returned here is only
-                        // logged.
-                        var result = item.FetchUuidsWithSdp();
-                        Logger.Logger_Debug($"device {item.Address} FetchUuidsWithSdp {result}");
-                    }
-                }
-                // Called after the SDP requests are issued, not after their results arrive.
-                handler.NotifyFinishDiscovering();
+                // Raises the finish callback itself, once the requested answers are in.
+                StartResolving();
             }
             else
             if (BluetoothDevice.ActionFound.Equals(action))
@@ -407,6 +512,13 @@
                         NativeDevice = device
                     };
                     handler.Add(btDevice);
+                }
+
+                // Any answer counts, named or not. Checked after Add, so the last device is
+                // reported before the finish callback.
+                if (resolving.Remove(device.Address) && resolving.Count == 0)
+                {
+                    FinishResolving();
                 }
             }
         }
